Exporting to EMF only works properly if the export dialog has been shown first. When a caller goes straight to the file output without the dialog and without setting a type, the writer receives the enum's zero value, which is not one of the real EMF types. The user's last choice is already stored, yet it is ignored in this case. An export without the dialog should use the last chosen type, or EMF+ Dual if nothing has been chosen yet. A type picked in the dialog or assigned by the caller must still win, and the stored setting must keep its name and format.

ExportFile hands ExportEmfType directly to EmfWriter.Write. The comment at the top of the class admits the consequence: unless PreProcess has run, the property keeps the enum's default value. For EmfType that default is zero, and the System.Drawing enum has no member with that value: EmfOnly is 3, EmfPlusOnly is 4 and EmfPlusDual is 5. So an export that skips the dialog asks for a format that does not exist. What the writer does with it still has to be checked, but a metafile constructor probably rejects it, and no outcome can be what the user meant.

The information needed to do better is already at hand. PreProcess reads the last chosen type from the module setting under "ExportEmfType", with EmfPlusDual as the fallback, and stores the new choice after the dialog is accepted. The only trouble is that this reading is written inline for the dialog, so ExportFile cannot benefit from it. I want one private method that reads the stored type, used both to preselect the dialog and to fill the gap in ExportFile.

The simplest alternative is to initialise the property to EmfPlusDual. That gives a valid type, but it ignores someone who always exports EmfOnly, and it makes an unset property look the same as a deliberate choice. Another is to load the setting in Initialize. That fixes the value at start-up, so a setting changed later would be missed, and it changes what the property reports to anyone reading it. Resolving the type at the moment of writing avoids both problems and leaves the property alone. That matters a little, because the plugin tests create ExportEmf with no arguments and look the property up by name through reflection.

To decide whether a type has been chosen, I compare the property with default. Since zero is not a named EmfType, nobody can legitimately pick it, so it serves as the "not chosen" mark without an extra flag or a nullable property. I considered checking for any undefined value, but a caller that assigns something odd such as 7 has made an explicit mistake, and quietly replacing it would hide that. Such a value goes on to the writer exactly as it does now.

Take a module setting that holds 3 and a plugin that is initialised but never shown its dialog. At present ExportFile passes (EmfType)0 to the writer. With the change, the property equals default, the stored 3 is read, and the writer receives EmfOnly. With no stored entry, GetInt returns the supplied 5 and the writer receives EmfPlusDual. If the caller assigns EmfPlusOnly beforehand, the writer receives EmfPlusOnly both before and after, and the setting is not consulted at all.

The fallback should be a pure read. I do not write the resolved type back to ExportEmfType, because then the first export without a dialog would freeze the value, and a later change to the setting would go unnoticed. Nor do I store anything from ExportFile, since only a confirmed dialog represents a choice. PreProcess still starts its dialog from the same value, cancelling still returns false before anything is stored, and the integer goes to the same key. The one small difference there is that the module setting is fetched once more by the shared method.

The key now matters in two methods, and a mismatch between reading and writing would silently lose the user's choice. I therefore give it a constant, with the same text so that saved settings remain readable, and do the same for the default type. The comment at the top also has to change, because it says PreProcess must run before ExportFile. Initialize is still required first, as both the setting and the writer depend on the host.

Tests should pin down the resolution order with a fake host: an assigned type wins over the stored one, a stored type is used when nothing is assigned, and EmfPlusDual applies when the setting is empty. It is also worth exporting twice with the stored value changed in between, to confirm that the second export follows the new value and that ExportFile writes nothing to the setting. If EmfWriter is awkward to observe directly, reading the header of the produced metafile probably suffices to tell the types apart.

@@ -1,8 +1,9 @@
 /*
  * Export plugin that writes the document as an .emf file through EmfWriter. Initialize must run
- * first because the other methods use the host. PreProcess must run before ExportFile so that
- * ExportEmfType holds the type picked in the dialog; otherwise ExportEmfType keeps the enum's
- * default value.
+ * first because the other methods use the host. PreProcess sets ExportEmfType to the type picked
+ * in the dialog. It may be skipped: while ExportEmfType still has the enum's default value, which
+ * is no valid EmfType, ExportFile uses the type stored by the last accepted dialog, or EmfPlusDual
+ * if none is stored.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -21,6 +22,15 @@
 /// </summary>
 public class ExportEmf : IExportPlugin
 {
+    /// <summary>
+    /// 出力形式の設定キー
+    /// </summary>
+    const string ExportEmfTypeKey = "ExportEmfType";
+    /// <summary>
+    /// 出力形式が保存されていない場合の既定値
+    /// </summary>
+    const EmfType DefaultEmfType = EmfType.EmfPlusDual;
+
     IExportPluginHost mHost;
     /// <summary>
     /// プラグイン名
@@ -63,10 +73,8 @@
     {
         var dlg = new EmfExportDialog();
         var moduleSetting = mHost.GetModuleSetting();
-        // The last chosen type is read from the module setting. EmfPlusDual is passed as the
-        // default both for a missing setting and to IntToEnum.
-        int emfType = moduleSetting.GetInt("ExportEmfType", (int)EmfType.EmfPlusDual);
-        dlg.ExportEmfType = emfType.IntToEnum(EmfType.EmfPlusDual);
+        // The dialog starts with the last chosen type.
+        dlg.ExportEmfType = ReadStoredEmfType();
         // If the dialog is cancelled, this returns false and leaves ExportEmfType and the stored
         // setting unchanged.
         if (mHost.OpenDialog(dlg) == false)
@@ -75,7 +83,7 @@
         }
         this.ExportEmfType = dlg.ExportEmfType;
         // The choice is stored so the dialog starts with it on the next export.
-        moduleSetting.PutInt("ExportEmfType", (int)this.ExportEmfType);
+        moduleSetting.PutInt(ExportEmfTypeKey, (int)this.ExportEmfType);
         return true;
     }
 
@@ -91,8 +99,22 @@
     /// <param name="path"></param>
     public void ExportFile(string path)
     {
+        // EmfType has no member for the default value, so it means that no type was chosen.
+        // ExportEmfType is left as it is so that the next export reads the setting again.
+        var emfType = this.ExportEmfType == default ? ReadStoredEmfType() : this.ExportEmfType;
         var writer = new EmfWriter(mHost);
-        writer.Write(path, this.ExportEmfType);
+        writer.Write(path, emfType);
+    }
+
+    /// <summary>
+    /// 保存されている出力形式の取得
+    /// </summary>
+    /// <returns></returns>
+    EmfType ReadStoredEmfType()
+    {
+        // DefaultEmfType is passed as the default both for a missing setting and to IntToEnum.
+        int emfType = mHost.GetModuleSetting().GetInt(ExportEmfTypeKey, (int)DefaultEmfType);
+        return emfType.IntToEnum(DefaultEmfType);
     }
 
 }
